The helper that reads an input's value returns an empty string both when the input is empty and when the page has no such input. The task-code checks that expect an empty field therefore also pass if the field vanishes, for example when a project without categories hides it. A missing input should fail those checks, while an empty one still passes.

`Value` finds the first input tag with the given name and then takes the value attribute from that tag. Because it nests two `Regex.Match` calls and always reads `Groups[1].Value`, a failed match at either step gives "". The doc comment states this outright: "an empty string if either is missing". The callers cannot tell the two cases apart. That matters in `TheNextTaskCodeFollowsTheLastOne`, which twice asserts `Assert.Equal("", Value(b.Html, "txbTaskCode"))`. Once is for a project with no tasks, and once after switching to a project with no categories. Both claims are really "the code field is there but nothing is proposed", yet both would still pass if the page stopped rendering the field.

The fix is to keep the two outcomes apart. If the input tag itself is not found, `Value` returns null. If the tag is found but carries no value attribute, it returns "". An empty ASP.NET text box probably renders without any value attribute, so the "present but empty" case has to stay "". Otherwise the empty-code checks would fail on a correct page. I also keep both regular expressions exactly as they are, so the tag and value matching for present inputs does not change.

I considered returning null in both failure cases, or adding a separate "field exists" assertion in the test. The first would break the empty-field checks for the reason above. The second would leave the helper just as ambiguous for any later caller. Making the helper itself precise sharpens every existing use at once. It also keeps the test's `Assert.Equal("", ...)` lines unchanged in form, because `Assert.Equal("", null)` fails where it should.

Some examples. For `<input name="txbTaskCode" type="text" id="txbTaskCode" />`, the old code gives "" and the new code also gives "". For an input with `value="REL-0100b"`, both give "REL-0100b", so the `Assert.Equal("REL-0100b", ...)` checks and the "E-1" check in the edit test behave as before. For a page with no `txbTaskCode` input at all, the old code gives "" and the first assertion passes silently. The new code gives null and the assertion fails. No current caller relies on getting "" for a missing input in a way the test means to accept.

Beyond the method body, the doc comment on `Value` must describe the new null result. The comment in the next-code test says "no code is proposed", which now means more than that. I reword it, and add one before the second check, to state that the field is present and empty, both for the project without tasks and after the switch to the category-less project. The assertions then pin down that the page still renders the code field in both states. The `Box` checks beside them stay as they are.

@@ -109,11 +109,18 @@
 		}
 
 		/// <summary>
-		/// Takes the first input with exactly that name and returns its value attribute, or an
-		/// empty string if either is missing.
+		/// Takes the first input with exactly that name and returns its value attribute. An input
+		/// without a value attribute (an empty text box renders none) gives an empty string, and a
+		/// page without such an input gives null, so an empty field is not mistaken for a missing one.
 		/// </summary>
-		static string Value(string html, string name) =>
-			Regex.Match(Regex.Match(html, "<input[^>]*name=\"" + Regex.Escape(name) + "\"[^>]*>").Value, "value=\"([^\"]*)\"").Groups[1].Value;
+		static string Value(string html, string name)
+		{
+			var input = Regex.Match(html, "<input[^>]*name=\"" + Regex.Escape(name) + "\"[^>]*>");
+			if (!input.Success)
+				return null;
+			var value = Regex.Match(input.Value, "value=\"([^\"]*)\"");
+			return value.Success ? value.Groups[1].Value : "";
+		}
 
 		[Fact]
 		public void TaskControlOpensTheNavigatorAndTheToolbarAndMenuMoveOn()
@@ -214,7 +221,8 @@
 			Db.Scalar("delete from tmCategory where ProjectId = @p0; insert into atUserRole(UserId, ProjectId, RoleId) values(@p1, @p0, 3)", none.Project, team.Pm);
 			var b = LogIn("t8_code_pm");
 			b.Get(T + "Tasks/Create.aspx");
-			// The project has no task yet, so no code is proposed.
+			// The project has no task yet, so the code field is shown but no code is proposed; a
+			// missing field would give null and fail here.
 			Assert.Equal("", Value(b.Html, "txbTaskCode"));
 			Task(team.Category, "REL-0099b", team.Pm);
 			b.Get(T + "Tasks/Create.aspx");
@@ -225,6 +233,7 @@
 			b.PostBack("ddlProject", "", "ddlProject", none.Project.ToString());
 			Assert.Equal("Current Project does not have Categories. Please create project categories or contact your administrator.", Err(b.Html));
 			Assert.Matches("name=\"btnOk\"[^>]*disabled", b.Html);
+			// The code field stays on the page, empty, while the project has no categories.
 			Assert.Equal("", Value(b.Html, "txbTaskCode"));
 			// The assignee list follows the project, so only the chosen project's users get a box.
 			Assert.Equal("", Box(b.Html, "t8_code_dev"));
